Asking for the current MAC-derived attributes of a list of item ids fails with an ArgumentException when the same id occurs twice and at least one attribute is requested, and it fails only after every query has run. Along the way, each value is grouped once per attribute and then copied again into the final map. Sets that stay empty also compare values differently from filled ones.

A repeated id should count once, both in the query and in the result. Values should be collected once, under one comparison rule for every set. Results for lists without repeats stay as they are.

The present code works in two stages. Ask runs ExecuteQuery for each attribute and forces all of them with ToList, so it holds a complete list of ItemAttributeValues before anything else happens. MergeResults then walks the item ids, and inside that the attributes, and turns the list round so that the item id becomes the outer key and the attribute name the inner one. Both stages build sets of the same values.

The failure comes from the second stage. For each id and attribute it looks the id up in mergedValues, and if an entry exists it calls Add with the attribute name. That is right when the entry was made by an earlier attribute of the same pass. It is wrong when the entry was made by an earlier occurrence of the same id, because the attribute name is then already there and Dictionary.Add throws.

Take the ids A, B, A, one attribute X, and a single row giving A the value 1. The present code sends "A,B,A" as the @itemIds parameter and gets back one group, A with 1. The merge creates A with X holding 1, then B with X holding an empty set. At the third id it finds A again and tries to add X a second time, which ends in an ArgumentException. The query work is already done by then and is thrown away.

With the new lines the same input is first reduced to A, B. The parameter becomes "A,B", one inner dictionary is made for each of the two ids, and the row adds 1 to the set of A. The result is A with X holding 1 and B with X empty. That is what a caller gets today for the list A, B, so a repeat simply stops mattering.

I could fix only the symptom by assigning through the indexer instead of calling Add. The exception would go away, but the repeated id would still travel to the database and its sets would be built twice, the second replacing the first. The two stages would also remain, and they are the reason the code has to work out whether an entry exists at all. If every id has its entry before the first query, that question disappears.

The second cost of the two stages is copying. ExecuteQuery fills a HashSet per item with default equality, and MergeResults copies each one into a new set that uses ItemAttributeHashSetComparer. Until the merge is finished, every value is held in the first sets while the second ones grow. Nothing reads the first sets apart from the merge, so they exist only to be copied. Rows can go straight into the sets that the caller receives.

The comparison rule is uneven as well. An item with rows ends up with a set built on ItemAttributeHashSetComparer, while an item without rows gets a plain new HashSet with default equality. While the set is empty, a lookup gives false either way, so this is mild, but anyone who adds to such a set or checks its comparer sees a difference that depends only on whether rows came back. Creating all sets in one place with one comparer removes it.

So the shape I want is this. Ask takes the distinct ids, joins them once for the parameter, and creates an empty inner dictionary per id. For each attribute, a small helper puts an empty set under the attribute's name for every item and returns those same sets keyed by item id. The row loop then only finds the set and adds the value. Since the sets are shared by reference, there is nothing to merge afterwards.

The helper returns its own dictionary of sets because the inner dictionaries store their values as object, which the return type demands. Without it, the row loop would have to fetch the value by attribute name and cast it back to a set for every row. A lookup typed as ISet keeps the loop plain, and it costs one short-lived dictionary per attribute, about what itemValuesCollection costs now.

Rows need one piece of care. Today a row whose id was not asked for creates a group that the merge never looks at, so it has no effect on the result. The new loop has to keep that, so it uses TryGetValue and passes over ids it does not know. The value is still converted before the lookup, so a row that fails conversion today fails in the same way. Id matching also stays exact: both the distinct step and the dictionaries use default string equality, as the present dictionaries do.

Adding values directly under ItemAttributeHashSetComparer should give the same contents as the detour through default equality. In both cases the first of several equal values is the one that stays. The results could differ only if the comparer told apart two values that default equality treats as the same, which would be odd for a comparer written for this purpose. I still want to check its code to be sure.

Some behaviour should deliberately not move. The attribute queries still run one after another, and an empty id list still runs them with an empty parameter and gives an empty map. Every requested id still has every attribute name, with an empty set where there are no rows. The outer dictionary is still copied at the end, because a dictionary of Dictionary values does not convert to one of IReadOnlyDictionary values. The class is registered with the container by type, and Ask keeps its signature, so that registration is unaffected.

Once nothing returns a per-attribute result, ItemAttributeValues has no purpose, and MergeResults goes with it. The comment at the top of the file describes both the merge and ExecuteQuery returning grouped values, so it has to be rewritten to match. The returns text on Ask is also the natural place to say that a repeated id gives one entry and that an attribute without values gives an empty set, since a caller would otherwise have to read the code to learn it.

A test should pin the repeated id first: A, B, A with one attribute must give two entries and send "A,B". A second should use two attributes, one with rows only for A and one with none, and check that both ids carry both names with empty sets in the right places. A third should return a row for an id that was not requested and see it left out. A last one should repeat a value for one item and find it once in the set.

@@ -1,9 +1,9 @@
 /*
  * Runs one SQL select per requested MAC-derived attribute for a set of item ids and reshapes the
  * rows into a map from item id to attribute name to a set of values. Ask checks the context and
- * returns an empty map when no attributes are requested. Otherwise it calls ExecuteQuery once per
- * attribute, each returning that attribute's values grouped by item. MergeResults then pivots
- * those per-attribute results into one dictionary keyed by item id.
+ * returns an empty map when no attributes are requested. Otherwise it prepares one entry per
+ * distinct item id and calls CollectAttributeValues once per attribute, which gives every item a
+ * set for that attribute and adds the selected values straight to those sets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Retrieves the array of values for each MAC-derived attribute in the provided set of effective Item versions.
         /// </summary>
-        /// <returns>A dictionary of the values of each MAC-derived attribute for each Item.</returns>
+        /// <returns>A dictionary of the values of each MAC-derived attribute for each Item. An id given
+        /// more than once has one entry, and an attribute without values has an empty set.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Ask(MacCurrentItemAttributesQueryContext queryContext)
         {
@@ -47,59 +48,46 @@
                     new Dictionary<string, IReadOnlyDictionary<string, object>>());
             }
 
-            // ToList runs every attribute query, one after another, before any merging starts.
-            var itemAttributeValues = macAttributes
-                .Select(d =>
-                {
-                    return ExecuteQuery(d.Key, d.Value, queryContext.ItemIdList);
-                })
-                .ToList();
+            // A repeated id counts once, both in the query parameter and in the result.
+            var itemIds = queryContext.ItemIdList.Distinct().ToList();
+            var joinedItemIds = string.Join(",", itemIds);
+            var itemAttributes = itemIds.ToDictionary(id => id, id => new Dictionary<string, object>());
 
-            return MergeResults(itemAttributeValues, queryContext.ItemIdList);
-        }
-        /// <summary>
-        /// Every id in itemsId gets an entry holding every attribute name, with an empty set where
-        /// the query returned no rows for it. For example, ids A and B with attribute X (rows only
-        /// for A) and Y (no rows) give A: {X: A's values, Y: empty} and B: {X: empty, Y: empty}.
-        /// </summary>
-        private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> MergeResults(IList<ItemAttributeValues> itemAttributeValues, IEnumerable<string> itemsId)
-        {
-            var mergedValues = new Dictionary<string, Dictionary<string, object>>();
-
-            foreach (var itemId in itemsId)
+            // The attribute queries run one after another.
+            foreach (var attribute in macAttributes)
             {
-                foreach (var av in itemAttributeValues)
-                {
-                    // The sets built in ExecuteQuery are copied into new sets that use
-                    // ItemAttributeHashSetComparer.
-                    var currItemAttributeValues = av.ItemValuesCollection.ContainsKey(itemId) ?
-                        av.ItemValuesCollection[itemId].ToHashSet(new ItemAttributeHashSetComparer()) :
-                        new HashSet<object>();
-                    if (mergedValues.TryGetValue(itemId, out var mergedValue))
-                    {
-                        mergedValue.Add(av.AttributeName, currItemAttributeValues);
-                    }
-                    else
-                    {
-                        mergedValues.Add(itemId, new Dictionary<string, object>
-                        {
-                            { av.AttributeName, currItemAttributeValues }
-                        });
-                    }
-                }
+                CollectAttributeValues(attribute.Key, attribute.Value, joinedItemIds, itemAttributes);
             }
 
             // Copies into a new dictionary so each inner dictionary is exposed through the
             // read-only interface.
-            return mergedValues.ToDictionary(x => x.Key, x => (IReadOnlyDictionary<string, object>)x.Value);
+            return itemAttributes.ToDictionary(x => x.Key, x => (IReadOnlyDictionary<string, object>)x.Value);
         }
-        private ItemAttributeValues ExecuteQuery(string derivedAttributeName, MacDerivedAttributeInfo derivedAttributeInfo, IEnumerable<string> itemsId)
+        /// <summary>
+        /// Puts an empty set under the attribute's name for every item and returns those same sets
+        /// keyed by item id, so values added to them appear in itemAttributes. An item for which
+        /// the query returns no rows keeps its empty set.
+        /// </summary>
+        private static IReadOnlyDictionary<string, ISet<object>> AddEmptyValueSets(string attributeName, IReadOnlyDictionary<string, Dictionary<string, object>> itemAttributes)
         {
-            var itemValuesCollection = new Dictionary<string, ISet<object>>();
+            var valueSets = new Dictionary<string, ISet<object>>();
+
+            foreach (var item in itemAttributes)
+            {
+                var values = new HashSet<object>(new ItemAttributeHashSetComparer());
+                item.Value.Add(attributeName, values);
+                valueSets.Add(item.Key, values);
+            }
+
+            return valueSets;
+        }
+        private void CollectAttributeValues(string derivedAttributeName, MacDerivedAttributeInfo derivedAttributeInfo, string joinedItemIds, IReadOnlyDictionary<string, Dictionary<string, object>> itemAttributes)
+        {
+            var valueSets = AddEmptyValueSets(derivedAttributeName, itemAttributes);
 
             var parameters = new InnovatorDBCommandParameterCollection
             {
-                { "@itemIds", InnovatorDataType.String, string.Join(",", itemsId) }
+                { "@itemIds", InnovatorDataType.String, joinedItemIds }
             };
             
             foreach (var row in _database.InnDatabase.ExecuteSelectCommand(derivedAttributeInfo.Sql, parameters).Enumerate())
@@ -110,41 +98,12 @@
                 // declared property type.
                 var attributeValue = row.GetValueOfType(derivedAttributeInfo.SelectedProperty, derivedAttributeInfo.PropertyType);
 
-                // Rows for the same item are added to one HashSet, so repeated values for an item
-                // are kept once.
-                if (itemValuesCollection.TryGetValue(itemId, out var valuesCollection))
+                // Rows for the same item are added to one set, so repeated values for an item are
+                // kept once. Rows for ids that were not requested are passed over.
+                if (valueSets.TryGetValue(itemId, out var values))
                 {
-                    valuesCollection.Add(attributeValue);
+                    values.Add(attributeValue);
                 }
-                else
-                {
-                    itemValuesCollection.Add(itemId, new HashSet<object>
-                    {
-                        attributeValue
-                    });
-                }
-            }
-
-            return new ItemAttributeValues(derivedAttributeName, itemValuesCollection);
-        }
-
-        /// <summary>
-        /// Pairs one attribute name with its values grouped by item id, the unit that MergeResults
-        /// combines.
-        /// </summary>
-        private readonly struct ItemAttributeValues
-        {
-            public string AttributeName { get; }
-            
-            /// <summary>
-            /// Key - ItemId, Value - Collection of attribute values. List contains a corresponding value
-            /// for each enumerated value of the enumerable source of the derived property. 
-            /// </summary>
-            public IDictionary<string, ISet<object>> ItemValuesCollection { get; }
-            public ItemAttributeValues(string attributeName, IDictionary<string, ISet<object>> itemValuesCollection)
-            {
-                AttributeName = attributeName;
-                ItemValuesCollection = itemValuesCollection;
             }
         }
     }
